When prices are fetched for both sides and one request fails, the cache of available packages remembers only that an error happened, not which side it belongs to. The only way to get rid of the error is to empty everything, so the side that answered properly must be fetched again too. We want callers to be able to learn which sides failed, and to forget a single side so that it alone can be requested again. The other side must keep its answer and any error of its own. Everything existing callers get today must stay the same.

The cache collects one answer per side, but keeps the server outcome in a single property, ServerResponseResult. SetPackagesForSide receives the side together with the result, and when the result is NoNetworkConnectionError or AccessOrLoggingError it writes the result to that one property. At that point the side is known, and it is simply dropped. Afterwards ServerErrorOccured can say that something went wrong, but nothing in the state can say where.

The second half of the problem is recovery. The stored error goes away only through ClearCache, which Initialize also relies on, and ClearCache replaces the price points and the checked marks for both sides and puts the result back to SUCCESS. A user with a good answer for Right and a network failure on Left therefore has to pay for both requests again. A success sent for Left without clearing does not help either, because only errors are recorded and the old one stays.

Take both sides wanted, with Left answered by null and NoNetworkConnectionError and Right answered by a list and PackageInformationAvailable. Under the present lines both sides are checked, IsCacheFull is true, and ServerResponseResult is NoNetworkConnectionError. With the new lines those three facts are identical, but GetFailedSides returns just Left. Calling ClearCacheForSide for Left then gives ServerResponseResult SUCCESS and IsCacheFull false, while Right stays checked with its list. One good answer for Left makes the cache full again.

To support that I keep a result per side in a Sideable, next to the existing checked marks and price points, which are held the same way. I considered only remembering the side of the last error. That breaks when both sides fail: clearing the last one would either lose the other error or leave no way to restore it. Holding one result per side costs little and answers both questions directly.

I do not turn ServerResponseResult into a value computed from the two sides. Today the latest error wins, whichever side it comes from, and a computed property with a fixed preference for Left or Right would quietly change that. Take Left failing with AccessOrLoggingError and then Right with NoNetworkConnectionError. Today the property holds NoNetworkConnectionError, and it still does. If Right is then cleared, the property falls back to AccessOrLoggingError, because that is what Left holds.

That fallback is simple because there are only two sides to consider. Once a side is cleared, the only error that can remain is the other side's, so ClearCacheForSide can copy the other side's result straight into ServerResponseResult. If the other side never failed, that value is SUCCESS, the same value ClearCache writes. No ordering information has to be stored.

The starting value of the per-side results needs care. A fresh Sideable of an enum presumably starts at the enum's zero value, and I do not want to depend on which member that is. A small helper assigns SUCCESS to both sides explicitly, and both the field initialiser and ClearCache use it. Without that, a side nobody has asked about could conceivably be listed as failed.

The check for what counts as a server error is written out twice at present, once in ServerErrorOccured and once in SetPackagesForSide. The new listing would need it again, for each side. I move it to one private method, so that the overall flag and the list of failed sides cannot drift apart. The two error values themselves stay as they are, and every other result is still ignored when storing.

GetFailedSides returns a finished list, not a lazy sequence. The natural use is to loop over it and clear each side before asking again, and a lazy sequence would be reading the state while the loop changes it. Left comes before Right so the order is predictable. An error stored for a side that was never wanted is listed too, since ServerResponseResult also records it regardless of what was wanted.

While a cleared side is waiting for its new answer the error is gone but the data is incomplete. IsCacheFull is false in that state if the side is wanted, and the opening comment already says the Get methods are read once it is true. I repeat the point in the summary of ClearCacheForSide, because a caller coming from the error path may not expect it. I know that the demo support class stores each answer and then tests IsCacheFull, so a retry of one side fits that flow; actually using the new methods there is a separate step. The comment on ServerErrorOccured also has to change, since ClearCache and Initialize are no longer the only ways to drop an error.

Tests should pin down the one-failure case above, including that Right's details survive clearing Left. They should cover both sides failing in either order, checking that the latest error is reported first and the remaining one after a clear. I would also check that a success sent for a failed side without clearing leaves the error in place, that ClearCache empties the list of failed sides, and that clearing an unwanted side does not make a full cache incomplete.

@@ -1,7 +1,9 @@
 /*
  * Caches the price-point lists fetched for each side and tells callers when every side that should
  * be fetched has an answer. Initialize records which sides to cache and empties the cache.
- * SetPackagesForSide stores each side's list, marks that side checked and keeps any server error.
+ * SetPackagesForSide stores each side's list, marks that side checked and keeps any server error
+ * for that side. GetFailedSides names the sides that hold an error, and ClearCacheForSide forgets
+ * one side so that it can be fetched again while the other side keeps its answer.
  * Once IsCacheFull is true, the Get methods read the instrument models. When both sides hold
  * lists, only models present on both sides, matched by InternalInstrumentModel, are returned.
  */
@@ -14,12 +16,16 @@
 {
   internal class AvailablePackagesCache
   {
+    /// <summary>
+    /// The latest error that is still held for either side; SUCCESS once the cache is cleared and
+    /// no error has been stored since.
+    /// </summary>
     public PackageRequestResult ServerResponseResult { get; private set; }
     /// <summary>
     /// True only for the two error results; a stored error stays until ClearCache or Initialize
-    /// runs.
+    /// runs, or until ClearCacheForSide runs for the side that holds it.
     /// </summary>
-    public bool ServerErrorOccured => ServerResponseResult == PackageRequestResult.NoNetworkConnectionError || ServerResponseResult == PackageRequestResult.AccessOrLoggingError;
+    public bool ServerErrorOccured => IsServerError(ServerResponseResult);
     public void Initialize(IEnumerable<StrictSide> cacheForSide)
     {
       // The "== true" turns a null sequence into false, so Initialize(null) caches neither side.
@@ -35,8 +41,9 @@
       alreadyCheckedForSide.Assign(side, true);
       // Only errors are recorded, so a later success for the other side does not hide an earlier
       // error.
-      if (result == PackageRequestResult.NoNetworkConnectionError || result == PackageRequestResult.AccessOrLoggingError)
+      if (IsServerError(result))
       {
+        serverResultForSide.Assign(side, result);
         ServerResponseResult = result;
       }
     }
@@ -44,7 +51,21 @@
     {
       pricePoints = new Sideable<PricePointDetails[]>();
       alreadyCheckedForSide = new Sideable<bool>();
+      serverResultForSide = CreateResultsWithoutError();
       ServerResponseResult = PackageRequestResult.SUCCESS;
+    }
+    /// <summary>
+    /// Forgets the list, the checked mark and the error of one side, so that this side alone can be
+    /// fetched again. If the side is wanted, IsCacheFull is false until its new answer is set, and
+    /// the Get methods should not be read before then.
+    /// </summary>
+    public void ClearCacheForSide(StrictSide side)
+    {
+      pricePoints.Assign(side, null);
+      alreadyCheckedForSide.Assign(side, false);
+      serverResultForSide.Assign(side, PackageRequestResult.SUCCESS);
+      // Only the other side can still hold an error now, so its result becomes the reported one.
+      ServerResponseResult = side == StrictSide.Left ? serverResultForSide.Right : serverResultForSide.Left;
     }
     public bool IsCacheFull()
     {
@@ -53,6 +74,23 @@
       var leftFull = !shouldCacheForSide.Left || alreadyCheckedForSide.Left;
       var rightFull = !shouldCacheForSide.Right || alreadyCheckedForSide.Right;
       return leftFull && rightFull;
+    }
+    /// <summary>
+    /// Returns the sides that hold a server error, Left before Right; empty when there is none.
+    /// </summary>
+    public IEnumerable<StrictSide> GetFailedSides()
+    {
+      // A finished list, so that callers can clear the sides while they loop over it.
+      var failedSides = new List<StrictSide>();
+      if (IsServerError(serverResultForSide.Left))
+      {
+        failedSides.Add(StrictSide.Left);
+      }
+      if (IsServerError(serverResultForSide.Right))
+      {
+        failedSides.Add(StrictSide.Right);
+      }
+      return failedSides;
     }
     public string[] GetPossiblePricePoints()
     {
@@ -100,5 +138,19 @@
     private Sideable<PricePointDetails[]> pricePoints = new Sideable<PricePointDetails[]>();
     private readonly Sideable<bool> shouldCacheForSide = new Sideable<bool>();
     private Sideable<bool> alreadyCheckedForSide = new Sideable<bool>();
+    // Holds SUCCESS for a side until one of the two error results is stored for it.
+    private Sideable<PackageRequestResult> serverResultForSide = CreateResultsWithoutError();
+
+    private static bool IsServerError(PackageRequestResult result)
+    {
+      return result == PackageRequestResult.NoNetworkConnectionError || result == PackageRequestResult.AccessOrLoggingError;
+    }
+    private static Sideable<PackageRequestResult> CreateResultsWithoutError()
+    {
+      var results = new Sideable<PackageRequestResult>();
+      results.Assign(StrictSide.Left, PackageRequestResult.SUCCESS);
+      results.Assign(StrictSide.Right, PackageRequestResult.SUCCESS);
+      return results;
+    }
   }
 }
